When every candidate spot around the player is blocked, the lich boss gives up and materialises at the last blocked one. It should first look for free ground nearer the player, with designers able to tune or turn off that extra search, so cramped rooms still get a fair entrance.

The intro coroutine places a spawn tester at the player's position plus an entry from `offsets` plus `spawnOffset`, and moves it on to the next entry while the current one is blocked. Each entry gets one try at full distance. Once `i` reaches `offsets.Length` the loop logs "Can't find a safe spot" and breaks, leaving the tester on the last spot it tried. The tester's position is evidently what the boss uses afterwards, so in a narrow room the boss can arrive inside whatever was blocking it, even with open floor a little closer to the player.

I want the same set of directions tried again at a shorter distance before giving up. Adding more entries to `offsets` by hand would also work, but every spot would then need its closer twins maintained in the inspector, and since the array is shuffled, close spots would be picked as readily as far ones. Scaling the existing entries keeps full distance as the first choice. Only the offset is scaled; `spawnOffset` stays whole because it looks like a fixed adjustment for the boss itself. Two public fields, `extraSpawnPasses` and `spawnPassShrink`, fit how the class already exposes its tuning, and zero passes gives the present search.

Take a player at (10, 5), offsets of (4, 0) and (-4, 0), and the default `spawnOffset` of (0, -0.4). Today the tester tries (14, 4.6) and (6, 4.6), then stops at (6, 4.6) even if blocked. With two extra passes at 0.75 it goes on to (13, 4.6) and (7, 4.6), then (12.25, 4.6) and (7.75, 4.6), and takes the first free one.

If all of those fail too, I put the tester back at the full-distance last offset, because a blocked spot close to the player would be worse than today's outcome. Each further try costs one more frame, which is small next to the other waits in the intro. A test should pin down that a free full-distance spot still wins, that a closer one is used only when the whole first round is blocked, and that total failure ends at (6, 4.6) in the example with the log message written once.

@@ -40,6 +40,9 @@
 	public Vector3 					spawnOffset = new Vector3(0, -0.4f, 0);
 	public Transform  				spawnTester;
 	public Vector3[]				offsets;
+	//when all offsets are blocked, try them again this many times, each time closer to the player
+	public int						extraSpawnPasses = 2;
+	public float					spawnPassShrink = 0.75f;
 	public Transform				player;
 	public GameObject				teleFX;
 	EnemySpawner					spawner;
@@ -179,6 +182,8 @@
 
 		Transform tester = PoolBoss.SpawnInPool(spawnTester, player.position + offsets[0] + spawnOffset, Quaternion.identity);
 		int i = 0;
+		int pass = 0;
+		float reach = 1f;
 		SpawnTester st = tester.GetComponent<SpawnTester>();
 		//wait for test if blocked..if no go then add another value to the offsets list and loop
 		yield return new WaitForSeconds(0.1f);
@@ -192,11 +197,20 @@
 			i++;
 			if (i == offsets.Length)
 			{
-				DLog.Log("Can't find a safe spot");
-				break;
+				if (pass >= extraSpawnPasses)
+				{
+					DLog.Log("Can't find a safe spot");
+					//don't end up blocked and close, go back to full distance
+					tester.position = player.position + offsets[i - 1] + spawnOffset;
+					break;
+				}
+				//everything at this distance is blocked, go round again closer in
+				pass++;
+				reach *= spawnPassShrink;
+				i = 0;
 			}
 			st.blocked = false;
-			tester.position = player.position + offsets[i] + spawnOffset;
+			tester.position = player.position + offsets[i] * reach + spawnOffset;
 			yield return new WaitForEndOfFrame();
 		}
 
